A ticket event badge that runs in automatic mode and is later switched to manual control can suddenly appear or disappear, because it falls back on a state recorded when it was created or last controlled by hand. Taking control should start from what the event wants at that moment, unless a state was set explicitly beforehand. Asking for a refresh while in automatic mode should not pin an old answer either. Handing control back should forget the manual state, so the next takeover starts fresh. Badges created in manual mode must behave as they do now.

The badge has two ways of deciding whether it belongs on the map. In automatic mode it asks the event, through IsEventWantShow, which is true while the event is active and no golden offer intro is pending. In manual mode it obeys manualState, a plain bool written by SetShown. The two modes are fine taken separately; the trouble is in the move from one to the other.

The constructor stores the mode and then calls RefreshShown, which copies the current answer of IsEventWantShow into manualState. That happens whatever the mode is. For a badge that starts in automatic mode the copy is not consulted at all until someone calls SetManualControl(true), and by then it may be long out of date. SetManualControl itself only assigns the mode flag, so nothing corrects the copy at the moment it begins to matter.

Take a badge built in automatic mode before the event is active. The seed is false. The event then becomes active with no intro pending, ShouldShow returns true, and the badge is shown. Now something calls SetManualControl(true) and nothing else. Under the present code ShouldHide finds Shown true, isManualControl true and manualState false, so it returns true and the badge goes away, although the event still wants it and nobody has asked for it to be hidden. Under the new code the takeover finds no manual state, asks the event, gets true, and ShouldHide returns false.

The mirror case is just as wrong. A badge built while the event is active and no intro is pending carries a seed of true. If the event ends, automatic mode hides the badge, and a later SetManualControl(true) makes ShouldShow return true for an event that is over. With the fresh question at takeover the state is false and ShouldShow returns false.

The obvious small remedy is to call RefreshShown every time manual mode is switched on. I reject it because it overwrites a deliberate instruction. Today a caller can write SetShown(false) first and SetManualControl(true) second, and the badge hides; that order is reasonable and I have to assume some caller probably uses it. What is missing is the difference between a state somebody asked for and a state that merely happens to be in the field.

So manualState becomes a nullable bool, where null means that nobody has asked for anything. I prefer that to a second flag beside the existing one, since two bools would admit a combination with no meaning. The invariant is simple: in manual mode there is always a value, and in automatic mode there is one only if SetShown was called ahead of a switch. That invariant is what makes reading manualState.Value safe in the decision.

SetManualControl then has three outcomes. If the mode is already the requested one, it returns, so calling SetManualControl(true) twice does not disturb a state set in between, exactly as today. If manual mode is being entered and no state is waiting, it calls RefreshShown to take the event's present answer. If manual mode is being left, it clears the state.

Clearing on the way out deserves its own justification, because it is a change a caller can notice. Suppose a sequence takes control, calls SetShown(false), and later returns control. The badge follows the event again and reappears. If a second sequence takes control afterwards, the present code still holds false from the first one, and the badge vanishes at once. That is the same stale answer by another route, so the state should not outlive the period of control it belongs to. A caller that wants the badge hidden the second time says so again with SetShown, before or after the switch.

RefreshShown needs attention for the same reason. It is public, and in automatic mode it records a snapshot that would later count as an explicit request. Its meaning is to go with what the event wants, so in automatic mode the right record is none at all: the question is put when control is taken. It also cancels an earlier SetShown, as it does today by overwriting it. In manual mode it keeps its present effect and copies the event's answer immediately.

The constructor can go through SetManualControl instead of assigning the flag and refreshing. The flag starts false, so passing true enters manual mode, finds no state and seeds it from the event, which gives the same result as now. Passing false returns straight away and leaves the state empty. The badge made in manual mode therefore begins as it does at present, and it does not follow the event by itself afterwards.

I also want the decision itself in one place. ShouldHide and ShouldShow each spell out the mode check in nested conditions with negations around them, and they are exact opposites written twice. With a helper that returns the wanted state for the current mode, hiding is Shown and not wanted, showing is not Shown and wanted. Checking the cases: manual with false hides and does not show, manual with true shows and does not hide, and automatic defers to the event in both. The results match the present ones for equal state, and the event is still asked only in automatic mode.

There is a choice about what a takeover should copy: the event's wish or the badge's Shown flag. They can differ briefly if the event has just become active and the badge has not been brought up yet. I take the event's wish, because it is what the constructor and RefreshShown already use, and because a badge about to appear should not get stuck hidden merely because control changed hands in that gap.

For callers, the public method signatures stay as they are, and the map badge derived from this class uses the ticket count and the timer update, neither of which depends on the manual state. What still has to be checked is whether some sequence relies on an old remembered state after switching; if one does, it should call SetShown explicitly, which works on either side of the switch.

Tests should pin the transitions more than the steady modes. Worth covering are an automatic badge whose event changes before takeover, in both directions; SetShown(false) before SetManualControl(true) while the event is active, which must still hide; RefreshShown in automatic mode followed by a change in the event and then a takeover; and a release followed by a second takeover. One more should confirm that a repeated SetManualControl(true) keeps the state set by SetShown, and another that a badge created in manual mode holds its initial answer when the event changes later.

@@ -2,8 +2,9 @@
  * Ticket event map badge with a timer, an animated ticket counter and a claim marker. Its height
  * starts at zero and then follows the scaled height of its inner group every frame. In automatic
  * mode it shows while the event is active and no golden offer intro is pending. In manual mode it
- * follows the state set through SetShown, which the constructor seeds; SetManualControl can switch
- * modes later.
+ * follows the state set through SetShown. SetManualControl can switch modes later: manual mode then
+ * starts from a state set beforehand or, without one, from what the event wants at that moment, and
+ * going back to automatic mode forgets the manual state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,12 @@
 
 	private bool isManualControl;
 
-	private bool manualState;
+	/// <summary>
+	/// The state asked for by hand, or null when nobody has asked for one. It always has a value in
+	/// manual mode. In automatic mode it has one only if SetShown was called ahead of a switch to
+	/// manual mode.
+	/// </summary>
+	private bool? manualState;
 
 	public Lime.Button Button { get; private set; }
 
@@ -42,8 +48,9 @@
 		: base(@event)
 	{
 		InitOnce = false;
-		isManualControl = manualControl;
-		RefreshShown();
+		// A badge created in manual mode takes its first state from the event here; an automatic one
+		// leaves the manual state empty.
+		SetManualControl(manualControl);
 	}
 
 	protected override void InitInternal()
@@ -85,43 +92,40 @@
 
 	public override bool ShouldHide()
 	{
-		if (Shown)
-		{
-			if (!(isManualControl && !manualState))
-			{
-				if (!isManualControl)
-				{
-					return !IsEventWantShow();
-				}
-				return false;
-			}
-			return true;
-		}
-		return false;
+		return Shown && !IsWantShow();
 	}
 
 	public override bool ShouldShow()
 	{
-		if (!Shown)
-		{
-			if (!(isManualControl && manualState))
-			{
-				if (!isManualControl)
-				{
-					return IsEventWantShow();
-				}
-				return false;
-			}
-			return true;
-		}
-		return false;
+		return !Shown && IsWantShow();
 	}
 
+	/// <summary>
+	/// Switches between manual and automatic mode. Asking for the current mode changes nothing.
+	/// </summary>
 	public void SetManualControl(bool manualControl)
 	{
+		if (isManualControl == manualControl)
+		{
+			return;
+		}
 		isManualControl = manualControl;
+		if (!isManualControl)
+		{
+			// The state belongs to the period of control that ends here; the next one starts fresh.
+			manualState = null;
+		}
+		else if (!manualState.HasValue)
+		{
+			// Nobody asked for a state ahead of the switch, so start from what the event wants now.
+			RefreshShown();
+		}
 	}
 
+	/// <summary>
+	/// Sets the state for manual mode. In automatic mode it has no effect until manual mode is
+	/// switched on, which then starts from it.
+	/// </summary>
 	public void SetShown(bool isShown)
 	{
 		manualState = isShown;
@@ -129,16 +133,34 @@
 
 	public void RefreshShown()
 	{
-		SetShown(IsEventWantShow());
+		if (isManualControl)
+		{
+			SetShown(IsEventWantShow());
+		}
+		else
+		{
+			// Automatic mode follows the event anyway. A copy taken now could be out of date by the
+			// time manual mode is switched on, so the event is asked at that point instead.
+			manualState = null;
+		}
+	}
+
+	/// <summary>
+	/// Whether the badge belongs on the map according to the current mode. ShouldShow and ShouldHide
+	/// both compare this with Shown.
+	/// </summary>
+	private bool IsWantShow()
+	{
+		if (isManualControl)
+		{
+			return manualState.Value;
+		}
+		return IsEventWantShow();
 	}
 
 	private bool IsEventWantShow()
 	{
-		if (@event.IsActive())
-		{
-			return !@event.IsGoldenOfferIntroPending;
-		}
-		return false;
+		return @event.IsActive() && !@event.IsGoldenOfferIntroPending;
 	}
 
 	public override void Update(float delta)
